The graph section of the single-logger mission report draws temperature, humidity and the thermal-treatment value on one shared vertical axis. These quantities have different units and ranges. A fridge log between 2 and 8 °C, shown next to humidity between 40 and 90 %, comes out as a nearly flat line along the bottom of the chart. The thermal-treatment curve can flatten the others the same way.

Each shown quantity should get its own vertical scale, titled with its name. Scales for quantities that are not shown should not appear. A reader can then see how every curve varies, whichever quantities the logger recorded.

Today the graph comes from `Graph_BeforePrint`. It reads the first `GlobalTable` row and builds a list of up to three column names: "Temperature" when `ShowTemp` is set, "Humidity" when `ShowHum` is set, and "ThermalTreat" when `ShowTTCalculation` is set. Disabled quantities appear as nulls. For each non-null name it adds a spline `Series` bound to `data.LogTable`, with `LogDateTime` as a date-time argument. Nothing tells a series which vertical axis to use, so all of them land on the `XYDiagram`'s primary Y axis. The chart field creates that diagram with `Diagram = new XYDiagram()` and sets nothing else on it.

That is the cause of the problem. One axis has to cover the union of every series' range. Take a log whose temperature runs from 2 to 8 and whose humidity runs from 40 to 90. Under the current lines the single axis spans roughly 0 to 90. The temperature curve then fills less than a tenth of the plot height, and an excursion from 5 to 8 is hard to see. The thermal-treatment value is probably a cumulative figure that grows over the mission. Once it exceeds the other two, it squeezes both of them. The legend already names each series, so what is missing is a vertical scale per quantity.

XtraCharts already supports this through the diagram's secondary Y axes. An `XYDiagram` carries a `SecondaryAxesY` collection. Each series view that derives from `XYDiagramSeriesViewBase`, which includes the spline view, has an `AxisY` property that can point at one of those axes. The library is already referenced, so I only need `SecondaryAxisY`, `AxisAlignment`, and the axis `Title` and `Visible` members from the same namespace. No new import is needed.

There are two ways to assign axes. I could give each quantity a fixed axis: temperature always on the primary axis, humidity always on the first secondary axis, and thermal treatment always on the second. The flaw shows when temperature is disabled. The primary axis then carries no series but would still draw a scale at the left, while humidity sits on the right. So I assign axes by position among the shown quantities. The first shown quantity keeps the primary axis at the left. The second and third go to two secondary axes aligned to the far side. There are at most three quantities, so two secondary axes always suffice, and index `i - 1` stays within bounds.

I create the two secondary axes once, as a readonly array field next to `chart`. In the constructor, right after the graph section is built, I set each one's `Alignment` to `AxisAlignment.Far`, start it hidden, and add it to the diagram's `SecondaryAxesY`. Doing this in the constructor means the axes exist before any print and are not re-added each time the section prints. Re-adding them would probably duplicate the axes, or fail, when the report is printed again.

In `Graph_BeforePrint` I first filter the nulls out of the name list with `Where(...).ToArray()`. The file already uses `System.Linq`. This gives the quantities a stable index, which the old `if (column != null)` loop inside the `foreach` could not provide. The loop then builds each series exactly as before: same name, view type, data source, argument member, scale type and legend flag. It adds the series to `chart.Series`. Only after that does it set the view's `AxisY` for indexes above zero.

I set the axis after adding the series on purpose. The library probably checks that an axis belongs to the diagram of the chart that owns the series. Assigning it to a view whose series is not yet in any chart could therefore be rejected. A short comment records why the order matters.

After the loop I update the scales themselves. The primary axis title becomes the first shown quantity's name, and it is only visible when something is shown. Each secondary axis is visible, and titled with its quantity's name, only when `i + 1 < columns.Length`. The same report object can print again with different flags, so this state has to be reset on every print. A scale left visible from an earlier print, with no series on it, would be misleading. The titles reuse the column names, which are the same texts the legend already shows. That keeps the scales and the legend consistent without needing new label columns in `GlobalTable`.

Here are the example outputs. Temperature and humidity are shown and thermal treatment is not. Under the present lines, both curves share one axis from about 0 to 90. Under the new lines, the left axis is titled "Temperature" and scales to about 2 to 8. The right axis is titled "Humidity" and scales to about 40 to 90. The second secondary axis stays hidden. In a second case, only humidity is enabled. Today it draws alone on the primary axis. After the change it still does, now with the title "Humidity", and both secondary axes stay hidden. A humidity-only logger therefore looks almost the same as before.

There are edge cases. When no quantity is shown, `columns` is empty and no series is added, just as today. The primary title is set to an empty string and hidden, and both secondary axes are hidden. When all three are shown, thermal treatment lands on the second far axis. It is drawn beyond the humidity axis, which narrows the plot somewhat but keeps every curve readable. I keep the series names unchanged, so the legend text is the same as before.

Nothing else in the file has to change. `ReportParts` builds the bands and labels, and the chart is still placed by the same `Location` and `Size`. The `DataSource` handling stays as it is, and the table section's `BeforePrint` is untouched. I also extend the class summary with a sentence saying that the graph draws each shown quantity on its own vertical scale, so the description of what the report prints stays accurate.

Callers construct `MissionXReport` with no arguments. The print form does this to show the report, and the options form uses it as a template opened in the designer. They get the same sections under the same names. The only visible difference is the chart layout when at least one quantity is shown.

The designer template may store a serialized chart with its own diagram. If so, the secondary axes would probably be saved with it. `Graph_BeforePrint` refers to the axes through the field, not by looking them up by name. That still has to be checked against the template path, but the code-built report is what the print form uses.

A test should print the report against a `ReportDataSet` with `ShowTemp` and `ShowHum` set and `ShowTTCalculation` cleared. It should assert that the chart has two series, that the second series' view `AxisY` is the first secondary axis, and that this axis is visible with the title "Humidity" while the other secondary axis is hidden. A second test should print with only `ShowHum` set. It should check that the humidity series stays on the primary axis titled "Humidity" and that no secondary axis is visible. Printing the same report twice with different flags would pin down the per-print reset.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// The single-logger mission report over a ReportDataSet, built in code. PrintForm shows or hides its
 	/// sections by name; each prints its caption from GlobalTable and its lines from MissionSummaryTable.
-	/// The log table is XReportLogTable's bands, bound to LogTable.
+	/// The log table is XReportLogTable's bands, bound to LogTable. The graph draws each shown quantity
+	/// on its own vertical scale, as their units and ranges differ.
 	/// </summary>
 	public class MissionXReport : XtraReport
 	{
 		readonly XReportLogTable logTable = new XReportLogTable();
 		readonly XRChart chart = new XRChart { Name = "chart", Dpi = 254F, Location = new Point(0, 55), Size = new Size(ReportParts.Width, 900), Diagram = new XYDiagram() };
+		/// <summary>Scales of the second and third quantity drawn, at the chart's right; the first keeps the diagram's own axis.</summary>
+		readonly SecondaryAxisY[] scales = { new SecondaryAxisY("scale2"), new SecondaryAxisY("scale3") };
 
 		public MissionXReport()
 		{
@@ -23,6 +26,13 @@
 			ReportParts.Setup(this);
 			DetailReportBand graph = ReportParts.Section("DetailReportGraph", 7, null, ReportParts.Band<DetailBand>("graphDetail", ReportParts.Caption("GraphLabel"), chart));
 			graph.BeforePrint += Graph_BeforePrint;
+			XYDiagram diagram = (XYDiagram)chart.Diagram;
+			foreach (SecondaryAxisY scale in scales)
+			{
+				scale.Alignment = AxisAlignment.Far;
+				scale.Visible = false;
+				diagram.SecondaryAxesY.Add(scale);
+			}
 			DetailReportBand table = ReportParts.Section("DetailReportTable", 8, "LogTable",
 				ReportParts.Band<GroupHeaderBand>("tableCaption", ReportParts.Caption("TableLabel")), logTable.Bands["GroupHeader1"], logTable.Bands["Detail"]);
 			// XReportLogTable sets its columns' formats and widths from GlobalTable when it prints.
@@ -48,19 +58,37 @@
 				table });
 		}
 
-		/// <summary>One spline per logged quantity over the log's dates.</summary>
+		/// <summary>
+		/// One spline per logged quantity over the log's dates, each on its own vertical scale titled with its name:
+		/// the first shown on the diagram's axis at the left, the next ones on the scales at the right.
+		/// Scales with no quantity are hidden.
+		/// </summary>
 		void Graph_BeforePrint(object sender, PrintEventArgs e)
 		{
 			ReportDataSet data = (ReportDataSet)DataSource;
 			ReportDataSet.GlobalTableRow g = data.GlobalTable[0];
+			string[] columns = new[] { g.ShowTemp ? "Temperature" : null, g.ShowHum ? "Humidity" : null, g.ShowTTCalculation ? "ThermalTreat" : null }
+				.Where(c => c != null).ToArray();
 			chart.Series.Clear();
-			foreach (string column in new[] { g.ShowTemp ? "Temperature" : null, g.ShowHum ? "Humidity" : null, g.ShowTTCalculation ? "ThermalTreat" : null })
-				if (column != null)
-				{
-					Series series = new Series(column, ViewType.Spline) { DataSource = data.LogTable, ArgumentDataMember = "LogDateTime", ArgumentScaleType = ScaleType.DateTime, ShowInLegend = true };
-					series.ValueDataMembers.Add(column);
-					chart.Series.Add(series);
-				}
+			for (int i = 0; i < columns.Length; i++)
+			{
+				Series series = new Series(columns[i], ViewType.Spline) { DataSource = data.LogTable, ArgumentDataMember = "LogDateTime", ArgumentScaleType = ScaleType.DateTime, ShowInLegend = true };
+				series.ValueDataMembers.Add(columns[i]);
+				chart.Series.Add(series);
+				// The axis is set once the series is in the chart, so its view finds the axis in the chart's diagram.
+				if (i > 0)
+					((XYDiagramSeriesViewBase)series.View).AxisY = scales[i - 1];
+			}
+			XYDiagram diagram = (XYDiagram)chart.Diagram;
+			diagram.AxisY.Title.Text = columns.Length > 0 ? columns[0] : "";
+			diagram.AxisY.Title.Visible = columns.Length > 0;
+			for (int i = 0; i < scales.Length; i++)
+			{
+				bool used = i + 1 < columns.Length;
+				scales[i].Visible = used;
+				scales[i].Title.Text = used ? columns[i + 1] : "";
+				scales[i].Title.Visible = used;
+			}
 		}
 	}
 
